Three of the document query plans each spell out the same integer FSObjType column by hand, so the name and type have to be kept in step in three places. The documents plan is also roundabout: it puts the column into the query fields every time, then takes it out again when the request turns out to be for a single ID. Define the column in one place, and have the documents plan include it only when the query needs it. The resulting query fields, row limits and recursion settings must stay as they are today.

The documents query, the documents metadata query and the metadata-with-options query all need the FSObjType column, and each builds it itself: a RuntimeField constructed with "FSObjType" and 0, TypeAsString set to "Integer", then added to the list held in PlanData.QueryFields. The three definitions agree today, but nothing ties them together. If someone adjusts the type string in one of them, the other two keep the old value and the compiler has nothing to say about it.

GetDocumentsExecutionPlan has a second awkwardness. It adds the column before it has looked at the ID input or the method filter, and keeps the field in a local variable only so that the single-item branch can remove it again. A reader has to follow the list through an add and a conditional remove to learn something simple: a single-item lookup has no FSObjType column, and every other request has one. The condition already splits the requests that way, so the column belongs on the other side of it.

I want one private method on this class that reads QueryFields from the shared plan data and adds the field. Both metadata methods then call it as their first step, and the documents method calls it in an else branch. I considered passing the column list in as an argument, but every caller would still have to fetch the plan data and cast QueryFields, which is half of the repeated code. A shared static RuntimeField is also tempting, but one instance would then sit in the query fields of many plans, and if anything downstream changes a field it would affect all of them. Building a new instance on each call keeps what happens now.

Take a request with an empty ID input and a filter of ID = 5, with query fields Title and ID. At present the list grows to Title, ID, FSObjType, the condition holds, RowLimit becomes 1, RecursiveAll becomes true, and the column is removed, which leaves Title and ID. With the else branch the list is never touched: RowLimit is still 1, RecursiveAll is still true, and the fields are still Title and ID. An ID input of "5" takes the same branch whatever the filter is.

Now take a filter on Title with no ID input. At present the column goes in at the start and stays, so the fields end as Title, ID, FSObjType, with RowLimit and RecursiveAll untouched by this condition. Afterwards the condition fails, the else branch adds the column, and the list ends the same way, with the column still last. The add happens slightly later, after the filter has been read, but the calls in between are given only the input properties, the method filter and the filter made from it, so they probably do not depend on the column list.

There is one corner where the timing matters. A single-item request no longer reads QueryFields in this method, so a missing or null field list would not fail here as it does now. The list item builder probably needs those fields in any case, so I expect such a request to fail a little later instead, but that still has to be checked. It also is not a state a correctly prepared plan should be in, so I would not add a read just to preserve the point of failure.

The comment above the condition says that a filter on another property keeps the column. That wording describes the add-then-remove sequence, so it has to say that the column is added. The explanation of why the column exists, that each returned row carries its file system object type, moves to the new method's summary, where it covers all three callers.

A test should pin the contents of QueryFields after each of the three methods runs: exactly one extra FSObjType field of type "Integer", in last place, for both metadata plans and for a documents request filtered on something other than ID. For a documents request with an ID input, and for one with a single-value Equals filter on ID, it should check that the fields are unchanged, that RowLimit is 1 and that RecursiveAll is true.

@@ -193,16 +193,6 @@
         public IExecutionPlan GetDocumentsExecutionPlan()
         {
             dynamic planData = ClientExecutionPlanContext.PlanData;
-            IList<RuntimeField> columns = planData.QueryFields;
-
-            // An integer FSObjType field is added to the query columns so that each returned row
-            // carries its file system object type.
-            var fileSystemObjectTypeField = new RuntimeField("FSObjType", 0)
-            {
-                TypeAsString = "Integer",
-            };
-            columns.Add(fileSystemObjectTypeField);
-
             var id = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
             var filter = FilterObjects.GetLogicalFilter(planData.MethodFilter);
             List<ValueExpression> valueExprs = FilterObjects.GetValuesByPropertyName(filter, "ID");
@@ -210,12 +200,15 @@
             // A request counts as a single-item lookup when an ID input is given, or when the
             // method filter is an Equals on ID with exactly one value. For example, the filter ID
             // = 5 gives RowLimit 1, RecursiveAll true and no FSObjType column. A filter on another
-            // property with no ID input keeps the column and leaves the row limit unchanged.
+            // property with no ID input adds the column and leaves the row limit unchanged.
             if (!string.IsNullOrEmpty(id) || (filter is SourceCode.SmartObjects.Client.Filters.Equals && filter.Left.Name == "ID" && valueExprs.Count == 1))
             {
                 planData.RowLimit = 1U;
                 planData.RecursiveAll = true;
-                columns.Remove(fileSystemObjectTypeField);
+            }
+            else
+            {
+                AddFileSystemObjectTypeColumn();
             }
 
             // The basic list items plan is built with false, and then the documents command is
@@ -284,13 +277,7 @@
         /// </summary>
         public IExecutionPlan GetDocumentsMetadataExecutionPlan()
         {
-            dynamic planData = ClientExecutionPlanContext.PlanData;
-            IList<RuntimeField> columns = planData.QueryFields;
-
-            columns.Add(new RuntimeField("FSObjType", 0)
-            {
-                TypeAsString = "Integer",
-            });
+            AddFileSystemObjectTypeColumn();
 
             ListItemReadPlanIndex p = new ListItemReadPlanIndex(ClientExecutionPlanContext, ServiceProperties, InputProperties, Parameters);
 
@@ -340,13 +327,7 @@
         /// </summary>
         public IExecutionPlan GetDocumentsMetadataWithOptionsExecutionPlan()
         {
-            dynamic planData = ClientExecutionPlanContext.PlanData;
-            IList<RuntimeField> columns = planData.QueryFields;
-
-            columns.Add(new RuntimeField("FSObjType", 0)
-            {
-                TypeAsString = "Integer",
-            });
+            AddFileSystemObjectTypeColumn();
 
             var p = new ListItemReadPlanIndex(ClientExecutionPlanContext, ServiceProperties, InputProperties, Parameters);
 
@@ -387,5 +368,20 @@
 
             return plan;
         }
+
+        /// <summary>
+        /// Adds an integer FSObjType field to PlanData.QueryFields, so that each returned row
+        /// carries its file system object type.
+        /// </summary>
+        private void AddFileSystemObjectTypeColumn()
+        {
+            dynamic planData = ClientExecutionPlanContext.PlanData;
+            IList<RuntimeField> columns = planData.QueryFields;
+
+            columns.Add(new RuntimeField("FSObjType", 0)
+            {
+                TypeAsString = "Integer",
+            });
+        }
     }
 }
